When files are picked in the multiple files input and the request for upload URLs fails, or the answer leaves some of them out, those files simply disappear: nothing says that they were not uploaded. Two picked files with the same name are also mixed up, so the first is sent twice and the second never. Each picked file should be uploaded at most once per request, and any file whose upload cannot start should be named to the user, who can try those files again or dismiss them one by one. Read-only inputs should not show this notice.

The weak point is in HandleFilesSelected, after the awaited call that returns the upload URLs. If result.Exception is set or result.Value is null, the method returns at once. The comment above that check says plainly that the selection is dropped silently. The user picks files, nothing appears, and nothing tells them whether to wait, pick again or give up.

The same silence exists in a smaller form in the loop. It walks over result.Value.URLs and looks up a selected file for each returned entry. An entry without a file is skipped, which is harmless. A file without an entry is never examined at all, because the loop runs over entries and not over files, so a partial answer loses files just as quietly as a failed one.

Then there is the lookup itself. files.FirstOrDefault(f => f.Name == w.FileName) always searches the full selection, so two entries with the same name both find the first file. Take a selection of two different files both called photo.jpg, with two entries returned for photo.jpg. Today UploadFile runs twice with the first file, to two different URLs, and the second file is never sent. The value would end up with two references to the same picture.

All three cases come down to one missing piece of bookkeeping: which of the selected files have not yet been given an upload. If I copy the selection into a list and take a file out as soon as an entry claims it, what is left at the end is exactly the set of files that did not start. The same step cures the name clash, because the second photo.jpg entry can no longer find the file that the first one took.

With the new lines, the photo.jpg example gives two uploads, one per file, and an empty remainder. With a selection of a.pdf and b.pdf and an answer holding only a.pdf, the present lines start one upload and forget b.pdf; the new ones start the same upload and leave b.pdf in the remainder, which goes to FailedFiles. On a failed result both names go there and no upload starts.

I could throw or raise an event on failure and leave the rest to the page. But this component is used both in the third step of the sell-your-car flow and in the service history section, so each page would need its own message and its own way to resend. The component already holds the DOMFile objects and the handler that sends them, so it is the natural place for both the notice and the second attempt.

Another choice is to put the failed files into Uploads in some error state. I decide against it, because an entry there is a FileUpload, and its constructor takes the upload URL, the final URL and the content type, none of which exist when the request for them has failed. A separate list of DOMFile says what is true: these files were chosen, and no upload exists for them yet.

For trying again I offer one button for the whole list and not one per file. The most likely failure is the whole request, and then all the files fail together; ten files should not need ten clicks. Dismissing is per file, since a file that the service keeps leaving out should be removable without losing the others. If one file keeps failing among several, the others go through on the next attempt and only that one comes back.

RetryFailedFilesAsync takes a copy of the list, clears it, and hands the copy to HandleFilesSelected. The order matters for two reasons. A quick second click finds an empty list and stops, so the same files are not requested twice. And HandleFilesSelected adds whatever fails again to FailedFiles, so if the old entries were still there each failure would double them. The copy is needed because clearing the list would otherwise empty the argument too.

The notice sits inside the block that is guarded by !IsReadOnly, next to the FileArea, because a read-only input has no business offering another attempt. It goes just above the FileArea and gets its own render region with sequence number 3, one below the 4 that the FileArea uses. The sequence stays ascending, so the renderer can insert or drop the notice and keep the existing FileArea instance. That matters if FileArea holds browser-side state for the chosen files, which it probably does.

Inside the region I use plain button elements with type set to button. These inputs may well sit inside a form, and a button without that type would submit it. The container carries role alert so that a screen reader announces the notice when it appears, and each dismiss button has a label that includes the file name, since several identical buttons in a row are otherwise indistinguishable. The new upload-failed class has no styling that I know of, so it will probably look plain until a style is added, but it works without one.

Some behaviour I accept on purpose. If the user ignores the notice and picks the same file again, the older entry stays until it is dismissed or tried again. Matching by name to clear it would be wrong for two different files that share a name, which is the very confusion I am removing. Also, an answer with two entries for one selected file now starts one upload where it used to start two; the extra entry counts as having no match and is skipped. And if the client throws instead of returning a failed result, the exception still passes through HandleFilesSelected as it does now, so that case shows no notice.

One assumption still has to be checked: a DOMFile must remain usable after the handler has finished, since the second attempt uploads it later. It probably does, because a FileUpload is already given the object and works with it after the handler has returned, but if FileArea releases its files on the next selection, an older failed file could no longer be sent.

A test should render the input with a fake client and pin down four things. A failed result lists every picked name and starts nothing. A partial answer starts the matched files and lists only the rest. Two files with one name and two entries yield two uploads carrying different DOMFile objects. Finally, trying again after a failure sends exactly the listed files, empties the notice when all of them succeed, and shows each name once, not twice, when they fail again. A check that a read-only input renders no notice rounds it off.

@@ -2,7 +2,9 @@
  * Input for a list of file references. Unless read-only, it shows a FileArea; selected files get
  * upload URLs from a service resolved by ClientType, called through reflection, and each matched
  * file becomes a FileUpload tracked in Uploads. On success the file's URL is appended to Value and
- * the upload is dropped. Removing a file or finishing an upload replaces _value with a new list
+ * the upload is dropped. Selected files that get no upload URL are kept in FailedFiles and listed
+ * above the FileArea, where the user can try them again or dismiss them.
+ * Removing a file or finishing an upload replaces _value with a new list
  * before raising the change.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,12 @@
 		private List<FileUpload> Uploads { get; } = new List<FileUpload>();
 
 		/// <summary>
+		/// Selected files whose upload could not start, because no upload URL was returned for them.
+		/// They stay here until the user tries again or dismisses them.
+		/// </summary>
+		private List<DOMFile> FailedFiles { get; } = new List<DOMFile>();
+
+		/// <summary>
 		/// Do not use this. Use <see cref="Value"/> instead.
 		/// </summary>
 		private List<FileReference> _value = new List<FileReference>();
@@ -88,6 +96,14 @@
 
 			if (!IsReadOnly)
 			{
+				if (FailedFiles.Any())
+				{
+					// The region keeps the sequence numbers of the notice apart from the ones here.
+					__builder.OpenRegion(3);
+					BuildFailedFiles(__builder);
+					__builder.CloseRegion();
+				}
+
 				__builder.OpenComponent<FileArea>(4);
 				__builder.AddComponentParameter(5, "AllowMultiple", true);
 				__builder.AddComponentParameter(6, "OnFilesSelected", EventCallback.Factory.Create<List<DOMFile>>(this, HandleFilesSelected));
@@ -183,6 +199,46 @@
 			__builder.CloseElement();
 		}
 
+		private void BuildFailedFiles(RenderTreeBuilder __builder)
+		{
+			__builder.OpenElement(0, "div");
+			__builder.AddAttribute(1, "class", "upload-failed");
+			__builder.AddAttribute(2, "role", "alert");
+			__builder.AddAttribute(3, "data-testid", "upload-failed");
+
+			__builder.OpenElement(4, "p");
+			__builder.AddContent(5, "The upload could not be started for these files:");
+			__builder.CloseElement();
+
+			__builder.OpenElement(6, "ul");
+
+			foreach (var file in FailedFiles)
+			{
+				__builder.OpenElement(7, "li");
+				__builder.AddContent(8, file.Name);
+
+				// Without an explicit type the button would submit a surrounding form.
+				__builder.OpenElement(9, "button");
+				__builder.AddAttribute(10, "type", "button");
+				__builder.AddAttribute(11, "aria-label", "Dismiss " + file.Name);
+				__builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DismissFailedFile(file)));
+				__builder.AddContent(13, "Dismiss");
+				__builder.CloseElement();
+
+				__builder.CloseElement();
+			}
+
+			__builder.CloseElement();
+
+			__builder.OpenElement(14, "button");
+			__builder.AddAttribute(15, "type", "button");
+			__builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryFailedFilesAsync));
+			__builder.AddContent(17, "Try again");
+			__builder.CloseElement();
+
+			__builder.CloseElement();
+		}
+
 		private async Task HandleFilesSelected(List<DOMFile> files)
 		{
 			// The client is resolved from DI by ClientType, and GetRequiredService throws if it is
@@ -206,24 +262,31 @@
 
 			var result = await ((Task<Result<Shared.Dtos.Upload.UploadResponseDto>>)method.Invoke(handler, [dto])!);
 
-			// On a failed result or a null value, the selection is dropped silently and no uploads
-			// start.
+			// On a failed result or a null value no uploads start, and the whole selection is
+			// offered for another attempt.
 			if (result.Exception != null || result.Value == null)
 			{
+				FailedFiles.AddRange(files);
 				return;
 			}
 
+			var unmatched = files.ToList();
+
 			foreach (var w in result.Value.URLs)
 			{
-                // Returned entries are matched to selected files by name. With duplicate names
-                // every entry maps to the first such file, and entries without a match are
-                // skipped.
-                var file = files.FirstOrDefault(f => f.Name == w.FileName);
-                if (file != null)
-                {
+				// Returned entries are matched to selected files by name. A matched file is taken
+				// out of the list, so files with the same name each get their own entry. Entries
+				// without a match are skipped.
+				var file = unmatched.FirstOrDefault(f => f.Name == w.FileName);
+				if (file != null)
+				{
+					unmatched.Remove(file);
 					UploadFile(w.UploadURL, w.URL, w.ContentType, file);
 				}
-            }
+			}
+
+			// Whatever is left got no upload URL.
+			FailedFiles.AddRange(unmatched);
 		}
 
 		private void UploadFile(string uploadURL, string url, string contentType, DOMFile domFile)
@@ -262,6 +325,26 @@
 			Uploads.Remove(fileUpload);
 
 			StateHasChanged();
+		}
+
+		private async Task RetryFailedFilesAsync()
+		{
+			// The list is emptied before the request, so a second click finds nothing to send.
+			// Files that fail again are put back by HandleFilesSelected.
+			var files = FailedFiles.ToList();
+			FailedFiles.Clear();
+
+			if (files.Count == 0)
+			{
+				return;
+			}
+
+			await HandleFilesSelected(files);
+		}
+
+		private void DismissFailedFile(DOMFile file)
+		{
+			FailedFiles.Remove(file);
 		}
 
 		private void HandleFileRemove(FileReference fileReference)
